A report carries its date twice, as a Gregorian `BalaghDateGreg` and as a Hijri `BalaghDateHijri` string, and nothing keeps them in step. A screen that knows only one form has to convert it by hand. It has no way to fill in the missing form, and no way to check that the two forms name the same day before the report is sent. The model should be able to set both forms from one Gregorian day, fill in whichever form is missing, and say whether the two agree. The Umm al-Qura calendar should be used throughout so results are consistent. Existing properties must keep working as plain data.

The report model today is pure data. `BalaghDateHijri` is an auto-property holding a string, and `BalaghDateGreg` is an auto-property holding a `DateTime` that reads `DateTime.MinValue` until someone assigns it. The header comment says outright that matching one date to the other is left to whoever fills the object. So every page that creates or edits a report has to do its own calendar conversion and its own formatting. Anything that reads a report cannot tell whether a Hijri string and a Gregorian value that disagree are a typo or two different intentions.

The obvious shortcut would be to make the setters talk to each other. Assigning `BalaghDateGreg` would rewrite `BalaghDateHijri`, and the reverse would happen as well. I don't want that. These objects are very probably serialized to and from a service. A deserializer sets properties in whatever order the payload uses. Coupled setters would let the later property silently replace the earlier one. They would also rewrite a Hijri string the server sent in its own format, which quietly changes what round-trips. So both properties stay plain auto-properties. The new behaviour lives in methods that a caller invokes on purpose.

I am adding three public operations. `SetBalaghDate(DateTime)` is the entry point for a screen that picked a Gregorian day. It stores the value in `BalaghDateGreg` and writes the matching Hijri text into `BalaghDateHijri`. `CompleteBalaghDate()` handles a report that arrived with only one form. It fills in the missing form, never overwrites a value that is already set, and returns whether both forms are present afterwards. `BalaghDatesAgree()` is the check before submission. It is true only when both forms are set and the Hijri text names the same calendar day as `BalaghDateGreg`.

For the calendar I use `UmAlQuraCalendar` from `System.Globalization`. It ships with the framework, so I only need the `using`. It is also the calendar a Saudi-facing service is most likely to expect, rather than the tabular `HijriCalendar`, whose result can drift by a day. One static instance sits at the top of the class. I name it `BalaghHijriCalendar` so it does not shadow the framework's `HijriCalendar` type name inside the class.

The Hijri text I produce is `yyyy/MM/dd`, with zero padding and the invariant culture. Without the invariant culture, an Arabic UI culture could render native digits or a different separator, and the string would no longer parse back. Parsing is deliberately narrow. I trim the text and split it on `/` or `-`. I require exactly three parts, with the first part four characters long, and each part must parse under `NumberStyles.None`. That rejects signs, inner spaces and empty parts. The final check is left to `UmAlQuraCalendar.ToDateTime`, which throws `ArgumentOutOfRangeException` for a month of 0 or 13, a day past the end of that Hijri month, or a year outside its range. I catch exactly that exception and report failure, so the parse helper never throws.

The main edge case is range. `UmAlQuraCalendar` only covers `MinSupportedDateTime` to `MaxSupportedDateTime`, and `GetYear` and friends throw outside that window. `DateTime.MinValue`, the value an unset `BalaghDateGreg` holds, is far below it. So every Gregorian-to-Hijri path first goes through `IsInHijriRange`. In `SetBalaghDate`, an out-of-range day is a caller error. I throw `ArgumentOutOfRangeException` naming the parameter, and I throw before touching either property, so a failed call leaves the report unchanged. In `CompleteBalaghDate`, an out-of-range stored value simply makes the method return false.

`CompleteBalaghDate` treats `BalaghDateGreg == DateTime.MinValue` as "not set", matching what the existing doc comment already says about that property. It treats a null, empty or whitespace-only `BalaghDateHijri` as "not set". If both forms are set, it returns true at once and does not judge whether they agree; that is what `BalaghDatesAgree` is for. If neither is set, or the one that is set cannot be converted, it returns false and assigns nothing.

Time of day needs a decision. A Hijri string carries no time, so the parsed value is midnight. `BalaghDatesAgree` therefore compares against `BalaghDateGreg.Date`, so a report stamped at 14:30 still agrees with its day. `SetBalaghDate` stores the argument as given, time included. That keeps `BalaghDateGreg` exactly what the caller passed, as assigning the property directly does today. When `CompleteBalaghDate` fills `BalaghDateGreg` from text, the value is midnight of that day.

Take a fresh report where a page calls `SetBalaghDate(new DateTime(2024, 3, 11))`. Today the page would have to set `BalaghDateGreg` and compute the Hijri string itself. With the new method the report holds 2024-03-11 and "1445/09/01", and `BalaghDatesAgree()` returns true. Now take a report that arrives with `BalaghDateHijri` set to "1445/09/01" and `BalaghDateGreg` left at `DateTime.MinValue`. Today it would travel with a Gregorian date of year one. After `CompleteBalaghDate()` returns true, `BalaghDateGreg` is 2024-03-11 00:00. If the text were "1445/13/01", parsing fails on the month, the method returns false, and `BalaghDateGreg` stays at `DateTime.MinValue`.

Other things follow from this. The header comment claims that no member computes anything and that matching one date to the other is left to the caller. Both claims become false, so I rewrite that part of the header. Matching a name to its code stays the caller's job, and I say so. The doc comment on `BalaghDateHijri` gets a sentence saying that neither setter updates the other form, and pointing to the two methods that do. Nothing else in the class changes. All existing properties keep their types, names and plain get/set behaviour. Code that assigns the dates directly therefore behaves exactly as before, and serialization sees the same members.

Tests should pin down a few things. The round trip: `SetBalaghDate` for a known day followed by `BalaghDatesAgree()` is true, and `CompleteBalaghDate()` on the same object returns true without changing either value. `SetBalaghDate(DateTime.MinValue)` throws `ArgumentOutOfRangeException` and leaves a previously set pair untouched. `CompleteBalaghDate()` on an empty report returns false and assigns nothing. Given only a Gregorian day, it writes the padded `yyyy/MM/dd` text. Given only Hijri text, it writes midnight of that day. Malformed text such as "1445-9", "45/09/01", "1445/09/31" in a 30-day month, or " " returns false. A Gregorian value with a time component still agrees with its Hijri day. Finally, a mismatched pair makes `BalaghDatesAgree()` false while `CompleteBalaghDate()` still returns true, which documents that completion does not imply agreement.

@@ -1,16 +1,20 @@
 /*
  * Holds one PVRelationalBalagh record as settable data: location and category names, each beside a
  * separate code, dates in two forms, owner and status text, nested arrays of PVMuttaham,
- * PVMunshaat, PVCar and PVAttachment, and two transfer flags. No member computes or validates
- * anything, so matching a name to its code, or one date to the other, is left to whoever fills the
- * object.
+ * PVMunshaat, PVCar and PVAttachment, and two transfer flags. Matching a name to its code is left
+ * to whoever fills the object. The two date forms remain plain properties, but the class offers
+ * methods that convert between them on the Umm al-Qura calendar, fill whichever form is missing
+ * and report whether both forms name the same day.
  */
 using System;
+using System.Globalization;
 
 namespace InternalMobileMAUI.Models.PelreNorEservicesModels;
 
 public class PVRelationalBalagh
 {
+    private static readonly UmAlQuraCalendar BalaghHijriCalendar = new UmAlQuraCalendar();
+
     private string? _balaghNo;
     public string? BalaghNo { get; set; }
 
@@ -71,13 +75,70 @@
     private string? _balaghDateHijri;
     /// <summary>
     /// The Hijri date is kept as a string, while BalaghDateGreg is a DateTime that stays at
-    /// DateTime.MinValue if never set.
+    /// DateTime.MinValue if never set. Neither setter updates the other form; use SetBalaghDate or
+    /// CompleteBalaghDate to keep them in step.
     /// </summary>
     public string? BalaghDateHijri { get; set; }
 
     private DateTime _balaghDateGreg;
     public DateTime BalaghDateGreg { get; set; }
 
+    /// <summary>
+    /// Sets BalaghDateGreg to the given value and BalaghDateHijri to the matching Umm al-Qura day
+    /// as yyyy/MM/dd. Throws ArgumentOutOfRangeException, leaving both unchanged, for days the
+    /// calendar cannot represent.
+    /// </summary>
+    public void SetBalaghDate(DateTime gregorian)
+    {
+        if (!IsInHijriRange(gregorian))
+            throw new ArgumentOutOfRangeException(nameof(gregorian), gregorian,
+                "The date is outside the range supported by the Umm al-Qura calendar.");
+
+        BalaghDateGreg = gregorian;
+        BalaghDateHijri = FormatHijri(gregorian);
+    }
+
+    /// <summary>
+    /// Fills whichever date form is missing from the other one without overwriting a set value.
+    /// Returns true when both forms are present afterwards.
+    /// </summary>
+    public bool CompleteBalaghDate()
+    {
+        bool hasGreg = BalaghDateGreg != DateTime.MinValue;
+        bool hasHijri = !string.IsNullOrWhiteSpace(BalaghDateHijri);
+
+        if (hasGreg && hasHijri)
+            return true;
+
+        if (hasGreg)
+        {
+            if (!IsInHijriRange(BalaghDateGreg))
+                return false;
+            BalaghDateHijri = FormatHijri(BalaghDateGreg);
+            return true;
+        }
+
+        if (hasHijri && TryParseHijri(BalaghDateHijri, out DateTime fromHijri))
+        {
+            BalaghDateGreg = fromHijri;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when both date forms are set and BalaghDateHijri names the same day as BalaghDateGreg.
+    /// </summary>
+    public bool BalaghDatesAgree()
+    {
+        if (BalaghDateGreg == DateTime.MinValue)
+            return false;
+
+        return TryParseHijri(BalaghDateHijri, out DateTime fromHijri)
+            && fromHijri == BalaghDateGreg.Date;
+    }
+
     private string? _balaghOwner;
     public string? BalaghOwner { get; set; }
 
@@ -122,4 +183,45 @@
 
     private bool _transferToCallCenterMgr;
     public bool TransferToCallCenterMgr { get; set; }
+
+    private static bool IsInHijriRange(DateTime gregorian)
+    {
+        return gregorian >= BalaghHijriCalendar.MinSupportedDateTime
+            && gregorian <= BalaghHijriCalendar.MaxSupportedDateTime;
+    }
+
+    private static string FormatHijri(DateTime gregorian)
+    {
+        int year = BalaghHijriCalendar.GetYear(gregorian);
+        int month = BalaghHijriCalendar.GetMonth(gregorian);
+        int day = BalaghHijriCalendar.GetDayOfMonth(gregorian);
+        return string.Format(CultureInfo.InvariantCulture, "{0:D4}/{1:D2}/{2:D2}", year, month, day);
+    }
+
+    // Accepts year-first text (yyyy/MM/dd) with '/' or '-' between the parts.
+    private static bool TryParseHijri(string? text, out DateTime gregorian)
+    {
+        gregorian = DateTime.MinValue;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        string[] parts = text.Trim().Split('/', '-');
+        if (parts.Length != 3 || parts[0].Length != 4)
+            return false;
+
+        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int year)
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int month)
+            || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out int day))
+            return false;
+
+        try
+        {
+            gregorian = BalaghHijriCalendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+            return true;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return false;
+        }
+    }
 }
